ObjectConverter cannot drive a two-way binding completely. With the parameter `1:True:False:0` on a check box, ticking the box writes `1` back to the source, but clearing it writes nothing, because ConvertBack only recognises the match string. The parameter should accept an optional fourth part that gives the source value for the mismatch string, so that clearing the box writes `0`. As in the first part, `|` may separate alternatives, and the first one is written back. Parameters with three parts, or with an empty fourth part, must behave as they do today, and so must Convert.

ConvertBack splits the lowercased parameter on `:` and compares the incoming value, also lowercased, with `ExtendParameter[1]`, the match string. If the two differ, it returns `DependencyProperty.UnsetValue`. If they are equal, it returns the first part, or the first alternative when that part contains `|`. So only one of the two strings that Convert can produce has a way back to the source.

The cause lies in the parameter format more than in the comparison. The first part says which source value means a match, but nothing says which source value means a mismatch. When the mismatch string comes in, ConvertBack has nothing to return, and `UnsetValue` is the honest answer. That suits a one-way visibility binding, but a check box or another two-state control needs both directions.

The mismatch value cannot be derived from the existing parts. Knowing that `1` means ticked does not tell me whether cleared means `0`, `2` or `n`, and the converter does not know what the source property accepts. Guessing from `targetType` would work for a bool at best and would be wrong for codes and enum names. The author of the binding has to state the value, and the natural place is the parameter, right after the three parts that are already there.

I therefore read an optional fourth part in ConvertBack. Take the parameter `1:True:False:0` and the incoming value `false`. Today the text `false` differs from `true`, so the result is `UnsetValue`. With the change, the text equals `ExtendParameter[2]` and a fourth part exists, so the result is `0`. The incoming value `true` gives `1` both before and after. With the three-part parameter `A|B:Visible:Hidden`, the incoming value `Hidden` still gives `UnsetValue`.

The order of the checks matters. The match string is compared first, so if someone uses the same text for both results, the first part still wins as it does now. The new check sits inside the branch that used to return `UnsetValue` unconditionally, so it can only affect values that had no way back before. Text that equals neither result string still ends in `UnsetValue`, even when a fourth part is given. The length test comes before any access to `ExtendParameter[2]` or `ExtendParameter[3]`. ConvertBack currently gets by with a two-part parameter because it never reads the third part, and that must not turn into an index exception.

An empty fourth part counts as absent. A stray trailing colon, as in `1:True:False:`, has no effect on ConvertBack today, and it would be unpleasant if clearing a control suddenly wrote an empty string to the source. The price is that an empty string cannot be requested as the mismatch value by leaving the fourth part empty. I accept that, because keeping existing parameters safe matters more here. A non-empty fourth part has been ignored by ConvertBack until now and gains a meaning, which is the purpose of the change.

The fourth part should follow the same rule for `|` as the first, so that `1:True:False:0|2` writes back `0`. Rather than repeat the test for the separator, I move the choice into a small private helper, `FirstAlternative`. Splitting a string that contains no `|` yields an array with the whole string as its only element, so taking element zero covers both cases, and the separate `Contains('|')` branch is no longer needed. For the first part the results are the same as before: `a|b` gives `a`, and `a` gives `a`.

Convert needs no new logic, because it only picks between the second and third parts, but the comments have to explain the longer format. The lowercasing also deserves a mention there, since the whole parameter is lowercased before the split. A fourth part written as `N` therefore reaches the source as `n`, just as a first part written as `Y` already comes back as `y`. Preserving case for the new part alone would make the two directions inconsistent, and changing it for the first part would alter what existing bindings write.

Tests should pin down both directions for `1:True:False:0`, the choice of the first alternative in `0|2`, and the lowercase result for a letter code. They should also check that three-part, two-part and trailing-colon parameters return `UnsetValue` for the text `false`, and that unknown text does so with a fourth part present. One case with identical match and mismatch strings would fix the precedence. The returned value is still a string, so converting it to a numeric source property is probably left to the binding, as it already is for the match value.

@@ -1,7 +1,8 @@
 /*
  * Binding converter that compares the bound value, as lowercase text, with a colon-separated
  * parameter and returns one of two strings from it. ConvertBack maps the match string back to the
- * source value.
+ * source value. When the parameter has a fourth part, ConvertBack also maps the mismatch string
+ * back, to the source value given there.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,8 @@
     {
         /// <summary>
         /// 传输参数规则 binding = 源值 : 源值相等返回的值 : 源值不相等返回的值“
+        /// 可选第四段 = ConvertBack 收到“不相等返回的值”时写回的源值
+        /// 例如 1:True:False:0
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -32,6 +35,7 @@
             // Both value and parameter are lowercased, so matching ignores case and results come
             // back lowercase. With parameter "A|B:Visible:Hidden" and value "b", the result is
             // "visible".
+            // An optional fourth part is used only by ConvertBack; it never changes the result here.
             var ExtendParameter = parameter.ToString().ToLower().Split(':');
             if (value == null)
             {
@@ -53,6 +57,25 @@
             return ExtendParameter[1];
         }
 
+        /// <summary>
+        /// Returns the part itself, or its first alternative when it lists several, so "a|b"
+        /// gives "a".
+        /// </summary>
+        private static string FirstAlternative(string part)
+        {
+            return part.Split('|')[0];
+        }
+
+        /// <summary>
+        /// Maps the match string back to the first part of the parameter, and the mismatch string
+        /// back to the optional fourth part. With "1:True:False:0", true gives "1" and false
+        /// gives "0". Results are lowercase, as in Convert.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="targetType"></param>
+        /// <param name="parameter"></param>
+        /// <param name="culture"></param>
+        /// <returns>The source value, or UnsetValue if the parameter gives none for this value.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var ExtendParameter = parameter.ToString().ToLower().Split(':');
@@ -63,14 +86,15 @@
             var o = value.ToString().ToLower();
             if (o != ExtendParameter[1])
             {
+                // An empty fourth part (a trailing colon) counts as absent.
+                if (ExtendParameter.Length > 3 && ExtendParameter[3].Length > 0
+                    && o == ExtendParameter[2])
+                {
+                    return FirstAlternative(ExtendParameter[3]);
+                }
                 return DependencyProperty.UnsetValue;
             }
-            // With alternatives, the first one is returned, so "a|b" maps back to "a".
-            if (!ExtendParameter[0].Contains('|'))
-            {
-                return ExtendParameter[0];
-            }
-            return ExtendParameter[0].Split('|')[0];
+            return FirstAlternative(ExtendParameter[0]);
         }
     }
 }
